The picker dialog has a search field above its list of names, but keyboard use is awkward: the field does not have the focus when the dialog opens, and the arrow keys do nothing to the list while the user is typing. Let the user type straight away and use Up, Down, Page Up and Page Down from the search field to move the choice, in both single and multiple pickers, so an object can be found and confirmed without the mouse.

The dialog filters its list as the user types, yet the search field and the list are two separate stops for the keyboard. The only thing wired to the search field is TextChanged, which refills the list. The form adds list before search and sets no active control, so by the usual tab order the list probably holds the focus when the dialog opens. The user then has to move to the search field, type, and move back to the list before choosing. OK is already the accept button, so Enter works from the field; what is missing is a way to choose a row from there.

Two things close that gap. Setting form.ActiveControl to the search field puts the caret there at the start. I prefer this to reordering the controls passed to AddRange, because docking depends on that order and the layout could shift. A KeyDown handler on the field then moves the choice in the list. Sending the focus to the list on Down would be shorter, but the user could not go on refining the text without travelling back.

Take a picker over Customer, Sales and Sales Target, opened with nothing chosen, where the user types Sales. Two rows remain. Today Down in the field leaves both unchosen. With the handler, SelectedIndex is -1, so the first Down chooses row 0, Sales. The second computes 0 + 1 and chooses row 1, Sales Target. A third computes 2, which is limited to the last index, 1, so the choice stays put. If the text matches nothing, the list is empty and the key must do nothing, since asking for row 0 would throw.

When nothing is chosen, any of the four keys begins at the first row, which is the natural place after a search. Page Up and Page Down move by the rows that fit in the list less one, and never by less than one. With a client height of 400 and an item height of 16, that is 24 rows.

In a multiple picker, SelectedIndex gives the first of the chosen rows, and a move replaces the whole choice with one row. That matches what a plain arrow key does inside an extended-selection list. I compare KeyData, not KeyCode, so combinations with Shift or Ctrl keep their meaning in the text field. Extending a choice with Shift and the arrows therefore still needs the focus in the list, which is now one Shift+Tab or click away at opening. Home and End also stay with the text. The four plain keys are marked as handled so that the caret does not jump as well.

The selected set is built from the initial items only, and I leave it so: a row reached with the arrows is not added to it, and how a choice survives further typing is a separate question. The class summary should mention the new keys. A test should pin down the first press with no choice, both ends of the list, an empty list, and a multiple picker that starts with several rows chosen. The signatures do not change, so the singleton registration of IDialogService is unaffected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lets the user pick model objects: a search field above a list of the objects' names, filtered as the
-/// user types. Cancel leaves the choice unmade; Clear (when allowed) chooses nothing.
+/// user types. The search field has the focus at first, and Up, Down, Page Up and Page Down pressed in it
+/// move the choice in the list. Cancel leaves the choice unmade; Clear (when allowed) chooses nothing.
 /// </summary>
 internal class DialogService(IOwnerFormProvider ownerFormProvider) : IDialogService
 {
@@ -33,6 +34,8 @@
         form.Controls.AddRange([list, search, buttons]);
         form.AcceptButton = okButton;
         form.CancelButton = cancelButton;
+        // Set here and not through the order of the controls, which decides how they dock.
+        form.ActiveControl = search;
 
         var selected = new HashSet<T>(initial);
         void Fill()
@@ -46,7 +49,31 @@
             }
             list.EndUpdate();
         }
+        // Moves the choice by a number of rows, stopping at either end; with nothing chosen it starts at the first row.
+        void Move(int rows)
+        {
+            if (list.Items.Count == 0) return;
+            var current = list.SelectedIndex;
+            var target = current < 0 ? 0 : Math.Max(0, Math.Min(current + rows, list.Items.Count - 1));
+            list.ClearSelected();
+            list.SetSelected(target, true);
+        }
+        int PageRows() => Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+
         search.TextChanged += (_, _) => Fill();
+        search.KeyDown += (_, e) =>
+        {
+            // KeyData includes the modifiers: with Shift or Ctrl these keys keep their meaning in the text.
+            switch (e.KeyData)
+            {
+                case Keys.Down: Move(1); break;
+                case Keys.Up: Move(-1); break;
+                case Keys.PageDown: Move(PageRows()); break;
+                case Keys.PageUp: Move(-PageRows()); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         list.DoubleClick += (_, _) => { if (list.SelectedItem != null) form.DialogResult = DialogResult.OK; };
         Fill();
 
